The episode list in the puzzles window can be dragged sideways, but the window ignores the drag completely. The scroll-change callback is empty, so after a swipe the list can stop halfway between two episodes. The arrow buttons keep showing the old episode, and the carousel is never told about the change. Pressing an arrow afterwards makes the list jump back to where it was before animating.

Swiping should work like the arrows do. While dragging, the arrows should follow the nearest episode. After the player lets go, the list should settle on that episode and the carousel should switch with it.

Designers need to be able to turn this snapping off and tune when it kicks in.

Today the window moves between episodes only through the arrows. `SelectPrevEpisode` and `SelectNextEpisode` clamp an index and call `SelectEpisode`. That method computes `factor = currentEpisodeIndex / (episodes.Count - 1f)`, tweens `scrollFactor` towards it, and pushes the value into `puzzlesScroll.horizontalNormalizedPosition` on every update. The arrow state is set at the end of `SelectEpisode` from `currentEpisodeIndex`. `OnPuzzlesScrollChange(Vector2 pos)` exists and is named like a ScrollRect value-changed handler, so it is probably wired to the scroll's event in the scene. Its body is empty.

That empty body is where the gap comes from. A `ScrollRect` with horizontal scrolling lets the player grab the content. When that happens nothing in the window reacts: `currentEpisodeIndex` keeps its old value, the arrows keep their old visibility, and the carousel keeps its old episode.

There is a second, quieter problem that only shows after such a drag. The tween getter is `() => scrollFactor`, and `scrollFactor` is only written by the window itself. After a manual drag it no longer matches the real position. The next arrow press therefore snaps the list back to the stale value on its first update and then animates from there.

Take two episodes as an example. With the present lines, the player drags to a normalized position of 0.7 and releases. `currentEpisodeIndex` stays 0, the left arrow stays inactive and the right arrow stays active, and the list rests at 0.7. Pressing the right arrow tweens `scrollFactor` from 0 to 1, so the content first jumps back to 0.

With the new lines, the nearest index is computed while dragging. `Mathf.RoundToInt(0.7 * 1)` is 1, so `currentEpisodeIndex` becomes 1 and the arrows flip. Once the list is released and has slowed down, `SelectEpisode(1)` runs. It reads the live position 0.7 into `scrollFactor`, tweens to 1, and switches the carousel. A release at 0.4 rounds to 0 and settles back on the first episode. At exactly 0.5, `RoundToInt` rounds to even and gives 0, which is fine as a tie-break.

The callback is the natural place to track the drag, but it cannot tell user movement from the window's own scrolling by itself. ScrollRect raises its value-changed event from its late update, not synchronously inside the `horizontalNormalizedPosition` setter, so a "currently setting" flag around `ScrollTweenUpdate` would not catch it. I use two conditions instead. While `scrollTween` is not null the change belongs to the tween. Once the tween is done or an immediate select happened, the position equals `scrollFactor`, so a change within 0.001 of it is ignored. Only a position that differs from what the window last set counts as a swipe.

For a real swipe, the callback updates `currentEpisodeIndex` and the arrows, and it raises a `snapPending` flag. It does not switch the carousel during the drag, because that would make the carousel flicker back and forth as the finger crosses the midpoint. The carousel only switches once, through the normal `SelectEpisode` path.

Snapping cannot happen in the callback, because nothing calls it once a slow drag is released with no velocity. The content simply stops and no further event comes. So something has to poll. I considered an `Update` method, but this class derives from `BottomWindow`, which already has a virtual `Start`. It may well declare its own `Update`, and declaring one here could silently hide it.

A coroutine started at the end of `Start` avoids that question. It needs `System.Collections` for `IEnumerator`, so that import is part of the change. Each frame the coroutine waits while no snap is pending or a tween runs. It also waits while a pointer is held, checked with `Input.GetMouseButton(0)` or `Input.touchCount > 0`. Then it waits until the ScrollRect's horizontal inertia drops below a threshold, and only then calls `SelectEpisode` with the nearest index. `yield return null` keeps running when the time scale is zero, which matches the tweens' `SetUpdate(true)`.

`SelectEpisode` itself needs a few adjustments so snapping and arrows cooperate. It clears `snapPending`, because an explicit selection settles the matter. It kills any running `scrollTween`, so an arrow press during a snap, or a snap during an arrow animation, does not leave two tweens fighting over `scrollFactor`. It also calls `puzzlesScroll.StopMovement()`, so leftover inertia does not keep pushing the content while the tween drives it. In the animated branch it reads the live `horizontalNormalizedPosition` into `scrollFactor` before creating the tween, which fixes the jump described above for arrows as well.

The arrow update moves into a small helper because both `SelectEpisode` and the drag callback need it. The expressions stay exactly the same: left is active when the index is above 0, and right when it is below `episodes.Count - 1`. The nearest-index helper returns 0 when there are fewer than two episodes, where the range `episodes.Count - 1` is zero or negative. It also clamps, because elastic overscroll can give a normalized position slightly below 0 or above 1.

Two public fields make this tunable from the inspector. `snapOnSwipe`, true by default, turns the new behaviour off entirely. With it false, the callback returns at once, the coroutine is not started, and the window behaves as today apart from the tween-start fix. `snapVelocity` is the horizontal scroll speed, in the ScrollRect's units per second, below which a released list snaps; it defaults to 100. I place them next to the other public fields rather than among the private state.

There are edge cases worth noting. The immediate selection in `Start` writes `scrollFactor` and the position together, so the resulting event is ignored. If the layout settles on the first frame and the normalized position shifts, the window treats it as a swipe and snaps to the nearest episode, which is a correction rather than a harm. The coroutine stops when the window is disabled, which is acceptable since windows are probably destroyed when closed. `Profile.currentPuzzleId` handling, puzzle creation and the public signatures `SelectEpisode(int, bool)` and `OnPuzzlesScrollChange(Vector2)` stay unchanged, so existing scene wiring and the tests that build the window keep working.

A test should pin down several things. A callback at a position 0.7 with two episodes and no tween must set `currentEpisodeIndex` to 1 and flip both arrows' `isActive`. A callback at exactly `scrollFactor` must change nothing. With `snapOnSwipe` false the callback must be a no-op. Calling `SelectEpisode` twice in a row must leave a single live tween that ends at the second target.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,17 @@
 	public CarouselScrollButton leftButton;
 	public CarouselScrollButton rightButton;
 
+	[Tooltip("Snap the list to the nearest episode after the player swipes it.")]
+	public bool snapOnSwipe = true;
+	[Tooltip("Horizontal scroll speed below which a released list snaps to an episode.")]
+	public float snapVelocity = 100f;
+
 	[HideInInspector]
 	public int currentEpisodeIndex; // The index if current element.
 
 	float scrollFactor; // The current scroll value.
 	Tweener scrollTween; // Tweening for scrolling the list.
+	bool snapPending; // The player moved the list by hand and it is not snapped yet.
 
 	List<PuzzlesEpisodeItem> episodes = new List<PuzzlesEpisodeItem>();
 	List<PuzzleItem> items = new List<PuzzleItem>();
@@ -82,11 +89,30 @@
 
 		// Matches the carousel's current episode without animating; that index must be 0 or 1.
 		SelectEpisode(Carousel.instance.currentEpisodeIndex, true);
+
+		// Watch for swipes that end between two episodes.
+		if (snapOnSwipe)
+			StartCoroutine(SnapAfterSwipe());
 	}
 
 	// The callback that is called when the position of ScrollView changes.
 	public void OnPuzzlesScrollChange(Vector2 pos)
 	{
+		// Changes caused by the window's own scrolling are not swipes.
+		if (!snapOnSwipe || scrollTween != null || episodes.Count < 2)
+			return;
+		if (Mathf.Abs(pos.x - scrollFactor) < 0.001f)
+			return;
+
+		// Let the arrows follow the episode the player is dragging to.
+		int idx = NearestEpisodeIndex(pos.x);
+		if (idx != currentEpisodeIndex)
+		{
+			currentEpisodeIndex = idx;
+			UpdateArrowButtons();
+		}
+
+		snapPending = true;
 	}
 
 	// Handel a selection of a puzzle.
@@ -101,6 +127,15 @@
 	public void SelectEpisode(int idx, bool immediate = false)
 	{
 		currentEpisodeIndex = idx;
+		snapPending = false;
+
+		// Stop a running scroll and the list's inertia so they don't fight the new one.
+		if (scrollTween != null)
+		{
+			scrollTween.Kill();
+			scrollTween = null;
+		}
+		puzzlesScroll.StopMovement();
 
 		// Calculate a scroll factor.
 		float factor = currentEpisodeIndex / (episodes.Count - 1f);
@@ -114,6 +149,9 @@
 		{
 			// Switch an episode in Carousel.
 			Carousel.instance.SelectEpisode(idx);
+
+			// Start from where the list is now, the player may have dragged it.
+			scrollFactor = puzzlesScroll.horizontalNormalizedPosition;
 
 			// Move a scroll to an episode item.
 			scrollTween = DOTween.To(() => scrollFactor, x => scrollFactor = x, factor, 0.5f)
@@ -121,10 +159,26 @@
 		}
 
 		// Change visibility of arrow buttons.
+		UpdateArrowButtons();
+	}
+
+	// Show the arrows only where there is an episode to move to.
+	void UpdateArrowButtons()
+	{
 		leftButton.isActive = (currentEpisodeIndex > 0);
 		rightButton.isActive = (currentEpisodeIndex < episodes.Count - 1);
 	}
 
+	// Find the episode index closest to a normalized scroll position.
+	int NearestEpisodeIndex(float position)
+	{
+		if (episodes.Count < 2)
+			return 0;
+
+		int idx = Mathf.RoundToInt(position * (episodes.Count - 1));
+		return Mathf.Clamp(idx, 0, episodes.Count - 1);
+	}
+
 	// Update ScrollView position during tweening.
 	void ScrollTweenUpdate()
 	{
@@ -137,6 +191,28 @@
 		scrollTween = null;
 	}
 
+	// Snap the list to the nearest episode once the player lets it go.
+	IEnumerator SnapAfterSwipe()
+	{
+		while (true)
+		{
+			yield return null;
+
+			if (!snapPending || scrollTween != null)
+				continue;
+
+			// Wait while the list is still held.
+			if (Input.GetMouseButton(0) || Input.touchCount > 0)
+				continue;
+
+			// Let the inertia slow the list down first.
+			if (Mathf.Abs(puzzlesScroll.velocity.x) > snapVelocity)
+				continue;
+
+			SelectEpisode(NearestEpisodeIndex(puzzlesScroll.horizontalNormalizedPosition));
+		}
+	}
+
 	// Select an previous puzzle episode.
 	public void SelectPrevEpisode()
 	{
